The path picker only accepts a path that is browsed to or typed in. Users often have the file or folder open in Explorer, but dropping it onto the picker does nothing: the cursor shows "not allowed" and the path has to be found again in the dialog.

The picker should accept a single file or folder dropped onto the text box or the browse button, and treat it exactly like a dialog choice. It should fill in the path and send the one event for the current mode. It should refuse a drop that the mode's dialog could not have produced.

Today the control has two ways of producing a choice. The browse button opens a `FolderBrowserDialog` in `FolderMode` or an `OpenFileDialog` otherwise. On OK it assigns `FilePath` and calls `RaiseSelected`. The text box's `Validated` handler reports a hand-typed path when `Modified` is set, clears `Modified` and calls the same `RaiseSelected`. Neither child control has `AllowDrop` set and nothing listens for drag events. A path dragged from the shell is therefore refused, and the user has to retype it or find it again in the dialog. The header comment even frames the control as turning each route into one notification, so a third route fits its job well.

I want a drop to behave like a third way in, ending in the same `RaiseSelected`. That way callers need no new event and no new handler. The PDF tab and the personal settings tab already subscribe to `FileSelectedEvent` or `FolderSelectedEvent`. One editor also listens to `textBoxPath.TextChanged`. A drop that sets `FilePath` reaches all of them exactly as a browse does: the text changes, then the mode's event fires once.

The interesting part is deciding which drops to accept. A drop carrying `DataFormats.FileDrop` holds an array of paths. The picker holds exactly one path, so anything other than a single entry is refused. Taking the first of several would quietly discard the user's intent. In `FolderMode` the path must be an existing directory, because that is all the folder dialog can return. In file mode it must be an existing file, since the open dialog checks that the file exists by default. A folder dropped on a file picker is refused too. I considered taking the parent folder of a dropped file in `FolderMode`, but that guesses at what the user meant. A refused drop with the no-drop cursor is clearer.

The file dialog also narrows what the user can pick through `FileFilter`. One caller sets it to "PPW (*.PPW) | *.ppw". A drop that ignored the filter would let a file in that the dialog would never offer. So I check the dropped name against the filter. The filter string alternates descriptions and pattern lists separated by '|'. Only the parts at odd indices are patterns, and each of them may hold several patterns separated by ';'. The description "PPW (*.PPW) " also contains something that looks like a pattern. Skipping the even parts keeps it from being read as one.

For each pattern I trim the spaces, because callers write " *.ppw" with a leading blank. A pattern of "*" or "*.*" accepts everything. A pattern of the plain form "*.ext" with no further wildcard is compared against `Path.GetExtension`, ignoring case. Any other pattern, such as one with a wildcard in the stem, lets the file through. Matching full wildcard syntax is more than this needs, and being permissive there only repeats today's behaviour for typed paths. An empty filter, or one with no '|' at all, also accepts everything. Most pickers in the program pass a null filter, so for them only the existence check applies.

Here is an example. A user drags "C:\Maps\kunden.PPW" onto a file-mode picker with the PPW filter. Today the cursor shows no-drop and nothing happens. With the new handling, `DragEnter` finds one path, `File.Exists` is true, and the extension ".PPW" equals ".ppw" ignoring case. The copy cursor shows. On drop, `FilePath` becomes that path and `FileSelectedEvent` fires with it. Dragging "C:\Maps\notes.txt" onto the same picker fails the filter, so the cursor stays no-drop and no event fires. Dropping "D:\Export" on a folder-mode picker raises `FolderSelectedEvent` with "D:\Export". Dropping a file on that picker is refused.

I run the same check in `DragEnter` and in `DragDrop`. The user gets honest cursor feedback, and the drop does not rely on the enter check having run. `DragEnter` also requires that the source allows a copy before it shows one, so it never claims an effect the source forbids. The check touches the disk with `File.Exists` or `Directory.Exists`, but only once per enter and once per drop, not on every `DragOver`. Because I do not handle `DragOver`, the effect chosen on enter carries through the drag.

I wire the handlers onto both `textBoxPath` and `buttonBrowse`. The button is a small target, but it sits right there and users tend to aim at it. Sharing one pair of handlers means both targets mean the same thing. I leave the `UserControl` itself alone. The two children span its 300-pixel width except for a 4-pixel gap between them, so little area is left that would need its own handling.

The interaction with `Validated` matters. The existing comment says that assigning text from code clears `Modified`. The drop handler assigns through `FilePath`, just as the browse path does. So when the user later tabs out of the box, `textBoxPath_Validated` sees `Modified` false and does not report the dropped path a second time. I note this in the drop handler, mirroring the comment in the browse handler.

I need `System.IO` for `File`, `Directory` and `Path`, so that import is added. I also update the file header and the class summary, which currently describe exactly two routes, so that they do not become false. The `FileFilter` property gets a short doc comment saying that it now also governs drops. No public name changes, no enum value is added and no event signature changes. Setting `FilePath`, `Mode` or the file options from code behaves as before, and `PathTextbox` still returns the same box.

Some edge cases remain. A drop whose data is not a file list, such as plain text dragged from a document, is refused. It is not inserted as text, because the text box's own text-drop behaviour stays off with these handlers. I count that as acceptable, since typing remains available. A filter pattern written as "*." compares against an empty extension, and a file without an extension also yields an empty extension from `Path.GetExtension`. The pattern's substring "." does not equal "", so such files are refused under that unusual pattern. I can live with that, since no caller uses it. A disabled picker receives no drag events at all, so no extra guard is needed.

A test should pin down several cases. A single existing file with a matching extension in any case raises `FileSelectedEvent` once with that path. A mismatching extension, a folder in file mode, a file in folder mode and a two-item drop all raise nothing and leave `FilePath` untouched. A null or empty filter accepts any existing file. After a drop, firing `Validated` raises nothing further. The filter parser deserves direct checks too: patterns separated by ';' inside one part, a "*.*" part, and a description containing "(*.X)" that must not count as a pattern.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a path either by browsing or by typing, and turns either route into one
- * notification. The browse button opens the dialog that Mode calls for, and leaving the text box
- * after editing it also counts as a choice. Both routes end in RaiseSelected, which sends only the
- * event that belongs to the current mode, while setting FilePath from code changes the box without
- * raising anything.
+ * Lets the user pick a path by browsing, by typing or by dropping a file or folder from the shell,
+ * and turns each route into one notification. The browse button opens the dialog that Mode calls
+ * for, leaving the text box after editing it also counts as a choice, and a drop onto the box or
+ * the button is taken when it holds a single path that the mode's dialog could have returned. All
+ * routes end in RaiseSelected, which sends only the event that belongs to the current mode, while
+ * setting FilePath from code changes the box without raising anything.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RalriLio.Office.WordAddin.Core.events;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// A path text box with a browse button that opens a file dialog (FileMode) or a folder
     /// dialog (FolderMode) and raises FileSelectedEvent or FolderSelectedEvent with the choice.
+    /// A single file or folder dropped from the shell onto the box or the button is taken the same way.
     /// </summary>
     public class FileSelector : UserControl
     {
@@ -37,6 +40,14 @@
             this.buttonBrowse = new Button { Text = "...", Anchor = AnchorStyles.Right | AnchorStyles.Top, CausesValidation = false };
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
             this.textBoxPath.Validated += new EventHandler(this.textBoxPath_Validated);
+            // Paths dropped from the shell are accepted on the box and on the button alike, so the
+            // button widens the target without changing what a drop means.
+            this.textBoxPath.AllowDrop = true;
+            this.textBoxPath.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.textBoxPath.DragDrop += new DragEventHandler(this.path_DragDrop);
+            this.buttonBrowse.AllowDrop = true;
+            this.buttonBrowse.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.buttonBrowse.DragDrop += new DragEventHandler(this.path_DragDrop);
             // The box is 264 wide and the button 32 wide at x 268, which fills the 300-pixel
             // control. The anchors keep the button on the right edge and stretch the box when the
             // control is resized.
@@ -51,6 +62,9 @@
         /// Defaults to FileMode, the enum's first value.
         /// </summary>
         public OperationMode Mode { get; set; }
+        /// <summary>
+        /// The open dialog's filter in FileMode. A dropped file must also match one of its patterns.
+        /// </summary>
         public string FileFilter { get; set; }
         public string FileTitle { get; set; }
         public string FileDefaultExtension { get; set; }
@@ -74,6 +88,27 @@
             if (!this.textBoxPath.Modified)
                 return;
             this.textBoxPath.Modified = false;
+            this.RaiseSelected();
+        }
+
+        /// <summary>Shows the copy cursor only for a drop that would be taken.</summary>
+        private void path_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && this.GetDroppedPath(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>A dropped path counts as chosen just like one picked in the dialog.</summary>
+        private void path_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e.Data);
+            if (path == null)
+                return;
+            // Assigning the path clears Modified, as after browsing, so leaving the box later does
+            // not report the dropped path a second time.
+            this.FilePath = path;
             this.RaiseSelected();
         }
 
@@ -125,5 +160,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the single path held by a shell drop when the current mode's dialog could have
+        /// returned it, otherwise null.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+                return null;
+            string path = paths[0];
+            if (this.Mode == OperationMode.FolderMode)
+                return Directory.Exists(path) ? path : null;
+            // In FileMode only an existing file is taken, never a folder, matching what the open
+            // dialog returns; the filter is applied as the dialog would apply it.
+            if (!File.Exists(path) || !this.MatchesFileFilter(path))
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a file name fits one of the patterns in FileFilter. The filter alternates
+        /// descriptions and pattern lists ("Text (*.txt)|*.txt;*.log"), so only every second part
+        /// holds patterns. An empty filter, a catch-all pattern or a pattern that is not a plain
+        /// extension lets the file through.
+        /// </summary>
+        private bool MatchesFileFilter(string path)
+        {
+            if (string.IsNullOrEmpty(this.FileFilter))
+                return true;
+            string[] parts = this.FileFilter.Split('|');
+            if (parts.Length < 2)
+                return true;
+            string extension = Path.GetExtension(path);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(';'))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+                    if (!pattern.StartsWith("*.") || pattern.IndexOfAny(new char[] { '*', '?' }, 2) >= 0)
+                        return true;
+                    if (string.Equals(extension, pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
